Saving a workspace and opening it again does not bring back all of its geometry. Nested split panels and document panes lose the share of space the user gave them. Tool panes forget the size they float at. A floating window's own recorded size and position are never used. Restored workspaces should keep all of these, and a floating window recorded on a screen area that no longer exists should come back where the user can still grab it. Existing workspace files must keep loading, and newly saved ones should use only the fields the format already has.

The service promises a round trip: capture writes a tree, apply rebuilds it. For geometry that promise is kept only for some element types. Which sizes survive depends on which Build or Capture method happened to mention them, and the two directions do not agree with each other. I want every size and position that already has a place in the saved nodes to go out and come back.

The first gap is dock size. ApplyDockSize switches over anchorable groups, anchorable panes and document groups, and its own comment says that a document pane or anything else passes through unchanged. On the other side, CaptureLayoutPanel writes Type, Orientation and Children, and CaptureDocumentPane says outright that no dock size is stored. BuildLayoutPanel creates its panel with an orientation and goes straight on to the children.

A concrete case is a left column that is itself a LayoutPanel, with two tool panes stacked inside it, dragged to 300 pixels wide. Today capture never writes that 300, so the rebuilt column has whatever width a new LayoutPanel starts with, and the user drags the splitter again after every start. With the new lines DockWidth goes through FormatGridLength on the way out and ApplyDockSize on the way in, so the column returns at 300 pixels.

The second gap is floating windows. BuildFloatingWindow states that the window's own Width, Height, Left and Top are not read, and relies on each anchorable's values instead. The pane it creates inside the window gets no floating values at all. As far as I know the docking library takes a floating window's placement from the pane inside it, so a restored window probably opens without its saved size and position even though both are in the file. That still has to be confirmed by running the application.

The third gap is smaller and of the same kind. A document pane records and restores its floating bounds, while an anchorable pane records only its dock size. Dragging a whole tool pane out of the dock after a restart therefore probably starts from a default size. LayoutNode already carries these fields, because document panes and anchorables use them, so capturing them for anchorable panes needs no new field.

I prefer one helper for floating bounds over a third copy of the same four conditions. BuildAnchorable and BuildDocumentPane each spell out the same rules: sizes are applied only above 0, positions only when they differ from 0. ApplyFloatingBounds keeps exactly those rules and switches on the element type in the way ApplyDockSize does. Anchorables and document panes get the same floating results as before, and panes inside floating windows share the path.

A tempting alternative is to store a floating window's full pane tree, so that a split window comes back split. I leave that alone. BuildFloatingWindow accepts only LayoutAnchorable children, so putting groups in that list would change what a saved file means. Filling DockWidth or FloatingWidth on nodes that already have those properties is a much milder step, and a reader that does not look at them loses nothing.

For a floating window I read the window's own bounds first. They count only when width and height are both above 0; a Left or Top of 0 is fine, because a window can sit in the corner. If the window entry has no usable size, the first LayoutAnchorable child with one supplies the bounds. If nobody has a size, the pane is left untouched, which is what happens to every such pane today.

Reading the saved position brings a new risk: the desktop may have changed since the save. Take a window saved at Left 2600, Top 200, 400 by 300, on a second monitor to the right, reopened on a single 1920 by 1080 desktop. Used as it stands, it would land outside anything the user can reach. So the bounds are compared with the virtual desktop reported by SystemParameters, and the left edge is limited to 1872, which leaves 48 units of the window visible. Top stays at 200.

The same window at Left -1500 shows the other side. If the monitor on the left still exists and the desktop starts at -1920, the lowest allowed left is -1920 minus 400 plus 48, or -2272, so -1500 is kept. If only the 1920-wide screen remains, the limit is -352 and the window moves there. The top edge may not go above the desktop, because the title bar is what the user needs to catch. A window parked partly off an edge on purpose keeps its place as long as that strip shows.

Two details of that calculation deserve care. A window narrower than 48 units must not be pushed inward merely for being small, so the required strip is the smaller of 48 and the window's width. And if the reported desktop has no area, the bounds are returned as they came. The virtual desktop is one rectangle around all monitors, so with screens of uneven height a window could still fall into an empty corner. I accept that here; the library may well do its own correction on top.

Compatibility with existing files rests on ApplyDockSize treating an empty string as no value: the nullable width or height stays null and nothing is assigned. A file whose nested panels or document panes hold no sizes therefore keeps the starting sizes, as now. For the null panel that CaptureLayoutPanel tolerates, I write a star length of 1, which is harmless because that node has no children. Floating windows in older files gain straight away if they hold their bounds, since capture already records them.

None of the public methods changes its signature. The main window holds this service in a field and it is registered as a singleton, so both go on working as they do. Several comments become false and need correcting: the one on the window's unread bounds, the one on which types take dock sizes, and the two on what capture stores for panes. The header should also say that floating bounds now have a single place where they are applied.

Tests should pin the round trip for a nested LayoutPanel with a pixel width, a document pane with a star weight other than 1, and an anchorable pane with floating bounds. For floating windows I would check that the inner pane receives the window's bounds, that a window entry with zero size falls back to its child, and that a node without any size leaves the pane alone. KeepReachable takes the desktop as a parameter, so the 2600 and -1500 cases can be checked without depending on the machine's monitors, though as a private method it would have to be reached by reflection or opened up to the test project.

@@ -6,7 +6,9 @@
  * string, and swaps a fresh LayoutRoot into the manager in one step at the end. CaptureFromLayout
  * walks the live layout through the Capture methods, which dispatch on element type and write the
  * same Type strings the Build side reads. Grid sizes are stored as strings, written by
- * FormatGridLength and read back by ParseGridLength.
+ * FormatGridLength and read back by ParseGridLength. Dock sizes are restored by ApplyDockSize and
+ * floating sizes and positions by ApplyFloatingBounds; each lists the element types it covers, so
+ * a type that gains a saved size has to be added there as well as in its Capture method.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Action<LayoutAnchorable>? _registerAnchorable;
 
         /// <summary>
+        /// How much of a restored floating window, in device-independent units, must stay on the
+        /// desktop so that the user can still grab it.
+        /// </summary>
+        private const double ReachableMargin = 48;
+
+        /// <summary>
         /// Initializes the sync service with the docking manager and content resolver.
         /// </summary>
         /// <param name="dockingManager">The AvalonDock DockingManager instance.</param>
@@ -207,6 +215,10 @@
             // or lower-case vertical all become Horizontal.
             var orientation = node.Orientation == "Vertical" ? Orientation.Vertical : Orientation.Horizontal;
             var panel = new LayoutPanel { Orientation = orientation };
+
+            // A nested panel shares its parent's space by these sizes; nodes saved without them
+            // keep the size a new panel starts with.
+            ApplyDockSize(panel, node.DockWidth, node.DockHeight);
 
             foreach (var child in node.Children)
             {
@@ -289,6 +301,14 @@
             // Apply dock dimensions
             ApplyDockSize(pane, node.DockWidth, node.DockHeight);
 
+            // Restore the bounds the pane takes when it is floated as a whole
+            ApplyFloatingBounds(
+                pane,
+                node.FloatingWidth,
+                node.FloatingHeight,
+                node.FloatingLeft,
+                node.FloatingTop);
+
             if (node.Children != null)
             {
                 foreach (var child in node.Children)
@@ -337,17 +357,12 @@
             };
 
             // Apply floating dimensions if set
-            if (node.FloatingWidth > 0)
-                anchorable.FloatingWidth = node.FloatingWidth;
-            if (node.FloatingHeight > 0)
-                anchorable.FloatingHeight = node.FloatingHeight;
-            // Position uses != 0 rather than > 0 because a window can sit at a negative screen
-            // coordinate; a saved 0 leaves the default, so FloatingLeft 0 with FloatingTop 120
-            // sets only the top.
-            if (node.FloatingLeft != 0)
-                anchorable.FloatingLeft = node.FloatingLeft;
-            if (node.FloatingTop != 0)
-                anchorable.FloatingTop = node.FloatingTop;
+            ApplyFloatingBounds(
+                anchorable,
+                node.FloatingWidth,
+                node.FloatingHeight,
+                node.FloatingLeft,
+                node.FloatingTop);
 
             // Registration happens after every property is set and before the caller adds the
             // anchorable to its container.
@@ -390,28 +405,28 @@
 
         private LayoutDocumentPane BuildDocumentPane(LayoutNode node)
         {
-            // The pane is returned with no documents; only its floating size and position are
-            // restored, using the same zero rules as BuildAnchorable, and it is never null, so
-            // callers keep it.
+            // The pane is returned with no documents; only its dock size and its floating size and
+            // position are restored, and it is never null, so callers keep it.
             var pane = new LayoutDocumentPane();
-            
+
+            // Apply dock dimensions
+            ApplyDockSize(pane, node.DockWidth, node.DockHeight);
+
             // Apply floating dimensions if set
-            if (node.FloatingWidth > 0)
-                pane.FloatingWidth = node.FloatingWidth;
-            if (node.FloatingHeight > 0)
-                pane.FloatingHeight = node.FloatingHeight;
-            if (node.FloatingLeft != 0)
-                pane.FloatingLeft = node.FloatingLeft;
-            if (node.FloatingTop != 0)
-                pane.FloatingTop = node.FloatingTop;
+            ApplyFloatingBounds(
+                pane,
+                node.FloatingWidth,
+                node.FloatingHeight,
+                node.FloatingLeft,
+                node.FloatingTop);
 
             return pane;
         }
 
         private LayoutAnchorableFloatingWindow? BuildFloatingWindow(FloatingWindowNode node)
         {
-            // The window's own Width, Height, Left and Top are not read here; each anchorable
-            // carries its floating values, which BuildAnchorable applies.
+            // The window's own Width, Height, Left and Top go to the pane built below; each
+            // anchorable also carries its own floating values, which BuildAnchorable applies.
             if (node.Children.Count == 0) return null;
 
             // Build an anchorable pane inside the floating window
@@ -433,12 +448,79 @@
 
             if (pane.Children.Count == 0) return null;
 
+            // Without any saved size the pane keeps its defaults. Otherwise the saved place is
+            // used, moved only if the desktop no longer reaches that far.
+            var savedBounds = GetSavedWindowBounds(node);
+            if (savedBounds.HasValue)
+            {
+                var desktop = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                var bounds = KeepReachable(savedBounds.Value, desktop);
+
+                ApplyFloatingBounds(pane, bounds.Width, bounds.Height, bounds.Left, bounds.Top);
+            }
+
             // The single pane is wrapped in an anchorable pane group, which serves as the floating
             // window's root panel.
             return new LayoutAnchorableFloatingWindow
             {
                 RootPanel = new LayoutAnchorablePaneGroup(pane)
             };
+        }
+
+        /// <summary>
+        /// Returns the bounds saved for a floating window, or null if neither the window nor any
+        /// of its anchorables was saved with a usable size.
+        /// </summary>
+        private static Rect? GetSavedWindowBounds(FloatingWindowNode node)
+        {
+            // Only the size decides whether bounds are usable; a position of 0 is a valid corner.
+            if (node.Width > 0 && node.Height > 0)
+                return new Rect(node.Left, node.Top, node.Width, node.Height);
+
+            // The window entry can be blank while one of its tabs still knows where it floated.
+            foreach (var child in node.Children)
+            {
+                if (child.Type == "LayoutAnchorable" &&
+                    child.FloatingWidth > 0 &&
+                    child.FloatingHeight > 0)
+                {
+                    return new Rect(
+                        child.FloatingLeft,
+                        child.FloatingTop,
+                        child.FloatingWidth,
+                        child.FloatingHeight);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves bounds that lie outside the desktop just far enough that a strip of the window
+        /// shows and its top edge is not above the desktop; the size is never changed.
+        /// </summary>
+        private static Rect KeepReachable(Rect bounds, Rect desktop)
+        {
+            // A desktop without an area says nothing about where windows may go.
+            if (desktop.Width <= 0 || desktop.Height <= 0) return bounds;
+
+            // A window narrower than the margin only has to show its own width.
+            var visibleWidth = Math.Min(ReachableMargin, bounds.Width);
+            var minLeft = desktop.Left - bounds.Width + visibleWidth;
+            var maxLeft = desktop.Right - visibleWidth;
+            var maxTop = desktop.Bottom - ReachableMargin;
+
+            // On a 1920 wide desktop a 400 wide window saved at 2600 moves to 1872, and one saved
+            // at -1500 moves to -352.
+            var left = Math.Max(minLeft, Math.Min(bounds.Left, maxLeft));
+            // The upper limit wins, because the title bar is at the top of the window.
+            var top = Math.Max(desktop.Top, Math.Min(bounds.Top, maxTop));
+
+            return new Rect(left, top, bounds.Width, bounds.Height);
         }
 
         private void ApplyAutoHiddenPanels(LayoutAnchorSide side, List<LayoutNode> nodes)
@@ -472,8 +554,8 @@
             GridLength? width = string.IsNullOrEmpty(dockWidth) ? null : ParseGridLength(dockWidth);
             GridLength? height = string.IsNullOrEmpty(dockHeight) ? null : ParseGridLength(dockHeight);
 
-            // Only the two anchorable types and the document group take dock sizes; a document
-            // pane or any other element passes through unchanged.
+            // Panels, and the pane and group types for both anchorables and documents, take dock
+            // sizes; any other element passes through unchanged.
             switch (element)
             {
                 case LayoutAnchorablePaneGroup grp:
@@ -489,6 +571,54 @@
                 case LayoutDocumentPaneGroup docGrp:
                     if (width.HasValue) docGrp.DockWidth = width.Value;
                     if (height.HasValue) docGrp.DockHeight = height.Value;
+                    break;
+
+                case LayoutDocumentPane docPane:
+                    if (width.HasValue) docPane.DockWidth = width.Value;
+                    if (height.HasValue) docPane.DockHeight = height.Value;
+                    break;
+
+                case LayoutPanel panel:
+                    if (width.HasValue) panel.DockWidth = width.Value;
+                    if (height.HasValue) panel.DockHeight = height.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the floating size and position of an anchorable or a pane; values that were
+        /// not saved leave the element's defaults in place.
+        /// </summary>
+        private void ApplyFloatingBounds(
+            ILayoutElement element,
+            double width,
+            double height,
+            double left,
+            double top)
+        {
+            // Position uses != 0 rather than > 0 because a window can sit at a negative screen
+            // coordinate; a saved 0 leaves the default, so left 0 with top 120 sets only the top.
+            switch (element)
+            {
+                case LayoutAnchorable anchorable:
+                    if (width > 0) anchorable.FloatingWidth = width;
+                    if (height > 0) anchorable.FloatingHeight = height;
+                    if (left != 0) anchorable.FloatingLeft = left;
+                    if (top != 0) anchorable.FloatingTop = top;
+                    break;
+
+                case LayoutAnchorablePane pane:
+                    if (width > 0) pane.FloatingWidth = width;
+                    if (height > 0) pane.FloatingHeight = height;
+                    if (left != 0) pane.FloatingLeft = left;
+                    if (top != 0) pane.FloatingTop = top;
+                    break;
+
+                case LayoutDocumentPane docPane:
+                    if (width > 0) docPane.FloatingWidth = width;
+                    if (height > 0) docPane.FloatingHeight = height;
+                    if (left != 0) docPane.FloatingLeft = left;
+                    if (top != 0) docPane.FloatingTop = top;
                     break;
             }
         }
@@ -534,6 +664,9 @@
             {
                 Type = "LayoutPanel",
                 Orientation = panel?.Orientation == Orientation.Vertical ? "Vertical" : "Horizontal",
+                // A null panel is written with the default size of 1*.
+                DockWidth = FormatGridLength(panel?.DockWidth ?? new GridLength(1, GridUnitType.Star)),
+                DockHeight = FormatGridLength(panel?.DockHeight ?? new GridLength(1, GridUnitType.Star)),
                 Children = new List<LayoutNode>()
             };
 
@@ -598,11 +731,16 @@
                 Type = "LayoutAnchorablePane",
                 DockWidth = FormatGridLength(pane.DockWidth),
                 DockHeight = FormatGridLength(pane.DockHeight),
+                FloatingWidth = pane.FloatingWidth,
+                FloatingHeight = pane.FloatingHeight,
+                FloatingLeft = pane.FloatingLeft,
+                FloatingTop = pane.FloatingTop,
                 Children = new List<LayoutNode>()
             };
 
-            // Anchorables are captured in pane order; dock sizes are stored on the pane and group
-            // nodes only, not on each anchorable.
+            // Anchorables are captured in pane order; dock sizes are stored on the panel, group
+            // and pane nodes only, not on each anchorable, while floating bounds are stored on
+            // both the pane and its anchorables.
             foreach (var child in pane.Children)
             {
                 if (child != null)
@@ -659,11 +797,13 @@
 
         private LayoutNode CaptureDocumentPane(LayoutDocumentPane pane)
         {
-            // Documents are recorded with ContentId and IsSelected only, non-document children are
-            // ignored, and no dock size is stored for document panes.
+            // Documents are recorded with ContentId and IsSelected only, and non-document children
+            // are ignored; the pane itself keeps its dock size and its floating bounds.
             var node = new LayoutNode
             {
                 Type = "LayoutDocumentPane",
+                DockWidth = FormatGridLength(pane.DockWidth),
+                DockHeight = FormatGridLength(pane.DockHeight),
                 FloatingWidth = pane.FloatingWidth,
                 FloatingHeight = pane.FloatingHeight,
                 FloatingLeft = pane.FloatingLeft,
